The attribute category list in the admin area always comes up in ascending sid order. A category that has just been added therefore sits at the very end, and on a long list the administrator has to page through everything to reach it. Let the administrator open the page with sidorder=desc to see the highest sid first, and with sidorder=asc to go back. The choice should last for the session, including the rebind after the list's link button is used. Without a choice, or with an unknown value, nothing changes from today.

The list is bound in one place, BindBatch, which hands BindRepeatAndPager the view VW_ProjectAttributeColumn, ShowedFields, SqlWhere and the literal "sid asc". Nothing in the request can influence that last argument, so there is exactly one way to read the list. Since sid probably grows with each new category, the row an administrator has just created, and most likely wants to check, ends up on the last page. The need is for a second direction on the same column, not for a general sorting system.

I keep the choice to sid. It is the only column these lines prove the view to have, because ShowedFields is "*" and names nothing. Offering other columns would mean guessing at names, and a wrong guess would only surface as a database error at run time. Two directions on a column already used for ordering carry no such risk, and they cover the case that hurts.

The order argument is a piece of SQL text, so what goes into it must never be the raw request value. The request is compared with two fixed words, and only a match has any effect. BindBatch then appends the result of ListSortOrder, which can return just one of the two constants. Even a strange value in the session entry leads to ascending, because the getter tests for the descending word and otherwise falls back.

The choice has to outlive a single request. Reading the query string inside BindBatch alone would be shorter, but it relies on the pager's links carrying the extra parameter along, and whether IndexNavigator does that still has to be checked. If it does not, page two would silently flip back to ascending and show rows that do not follow page one. The class already declares IRequiresSessionState, so holding the choice in the session is available without any new arrangement. A static field is no option, since it would share one administrator's order with everyone else.

Page_Load returns early on a postback, and that matters for where the request is read. I put the reading before that return. The form normally posts back to the address it was loaded from, so a page opened with sidorder=desc states its order again when the link button is pressed. With two windows open in different orders, each named in its own address, the rebind then follows the window that was clicked and not whichever was opened last. Windows whose address names no order share the session's choice, which I accept.

Concretely, opening the page with no parameter gives "sid asc" today and still gives "sid asc" afterwards, as the session entry is missing. Opening it with sidorder=desc also gives "sid asc" today, because the parameter is ignored. Under the new lines the entry is set and BindRepeatAndPager receives "sid desc". For categories with sid 1, 2 and 3, and nothing filtered out by SqlWhere, the list then starts at 3. A later plain visit in the same session keeps "sid desc", and sidorder=asc removes the entry and restores "sid asc".

Values outside the two words need a clear rule. An absent parameter, an empty one, or something like sidorder=name leaves the earlier choice as it stands; I prefer that to resetting, because a mistyped address should not undo a decision. Case is ignored, so DESC counts as desc, while the stored word is always the lowercase constant. That keeps the text handed to the base method in the same form as the present literal. When the session expires, the list simply returns to ascending.

LinkButton_Click needs no change of its own. It passes BindBatch as the delegate, so the rebind goes through the same expression and picks up the same order, and the ProjectAttributeColumn cache entry is still cleared after the action. The session entry has a key of its own, so other admin lists are not affected. The opening comment of the class does say that the order is ascending without qualification, which stops being true, so it is reworded. A visible link for switching belongs in the page markup and can be added there separately; the address already works without it.

A test should pin down the order text that reaches BindRepeatAndPager: ascending for a fresh session, descending after sidorder=desc, still descending on a following request without the parameter and after an unknown value, and ascending again after sidorder=asc. One case should go through a postback of the link button. I would also check by hand that the base paging copes with a descending order beyond the first page, which it probably does, since it takes the order as an argument.

@@ -1,7 +1,9 @@
 /*
  * Admin list page for project attribute categories. The list is read from the view
- * VW_ProjectAttributeColumn with all columns, the base SqlWhere condition and ascending sid order,
- * while TableName gives tbProjectAttributeColumn to the base class. The link button runs the base
+ * VW_ProjectAttributeColumn with all columns, the base SqlWhere condition and sid order, while
+ * TableName gives tbProjectAttributeColumn to the base class. The order is ascending unless the
+ * page is opened with sidorder=desc; that choice is kept in the session until sidorder=asc is
+ * asked for. The link button runs the base
  * action with BindBatch for rebinding, then clears the ProjectAttributeColumn cache entry. Binding
  * happens only on the first request.
  */
@@ -53,12 +55,34 @@
         }
         protected string ShowedFields = "*";
 
+        // Query string key that picks the list order, and the two values it accepts.
+        private const string SortQueryKey = "sidorder";
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
+        // Session entry of this page only, so other list pages keep their own order.
+        private const string SortSessionKey = "project_attribute_sidorder";
+
+        // Goes into the SQL order text, so it only ever returns one of the two constants.
+        private string ListSortOrder
+        {
+            get
+            {
+                if ((Session[SortSessionKey] as string) == SortDescending) return SortDescending;
+
+                return SortAscending;
+            }
+        }
+
         protected void Page_PreLoad(object sender, EventArgs e)
         {
 
         }
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read on postbacks too, so the rebind follows the order named in the page address.
+            RememberSortOrder();
+
             if (IsPostBack) return;
 
             BindBatch();
@@ -68,7 +92,7 @@
         {
 
             // No PageSize is set here, so whatever value the base page holds applies.
-            BindRepeatAndPager("VW_ProjectAttributeColumn", ShowedFields, SqlWhere, "sid asc");
+            BindRepeatAndPager("VW_ProjectAttributeColumn", ShowedFields, SqlWhere, "sid " + ListSortOrder);
         }
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
@@ -79,5 +103,22 @@
             // changed.
             NVEngine.Tools.NewTools.ClearCache("ProjectAttributeColumn");
         }
+
+        // Takes over the order asked for in the address. An absent or unknown value leaves the
+        // earlier choice of this session as it is.
+        private void RememberSortOrder()
+        {
+            string requested = Request.QueryString[SortQueryKey];
+
+            if (string.Equals(requested, SortDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                Session[SortSessionKey] = SortDescending;
+            }
+            else if (string.Equals(requested, SortAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                // Ascending is the default, so no entry is needed for it.
+                Session.Remove(SortSessionKey);
+            }
+        }
     }
 }
